When triPOS rejects a serial lane create or update, the user only ever sees the first error's message. Any further errors or warnings in the same response are dropped, so fixing one problem often just reveals the next one on the following save. The "not supported" text also depends only on the first error. The save should report every distinct, non-blank error message, or every warning when there are no errors, in the order triPOS returned them. A blank or missing message should not become an empty error dialog, and should not crash the save.

Today `CreateError` chooses a single message by priority. It checks `serialLaneResponse.Errors?.Count > 0`, looks only at `Errors[0]`, and wraps that element's `UserMessage` in a `SaveDeviceException`. When there are no errors it does the same with `Warnings[0]`, then the exception message, then the generic "Failed to create serial lane. Unknown error." text. Both the create and the update use cases throw whatever this returns, so this one message is all the user gets to explain why the pin pad could not be saved.

Looking only at index zero loses information. A lane request carries many fields: description, driver, lane id, terminal id, the serial line settings and the store limit. A validation response can easily hold several entries, and only the first one reaches the user. The driver check has the same weakness. The fixed "PinPad device is not supported." text replaces the message only when the first error's `DeveloperMessage` mentions the required driver field. If that entry sits second, the user gets some unrelated first message instead.

There are two quieter problems on the same path. `Errors[0].DeveloperMessage.Contains(...)` throws a NullReferenceException when the developer message is null. That exception escapes `CreateError`, and the save fails with a message that has nothing to do with triPOS. Also, an error whose `UserMessage` is empty or blank still wins the priority check, so the user sees an exception with no text, even when the response also carries a meaningful warning or exception message.

What I want is for `CreateError` to keep its priority order: errors, then warnings, then `ExceptionMessage`, then the generic text. Within the chosen list it should gather every distinct, non-blank user message, in the order the response lists them, and join them into one exception message. A list that yields nothing usable falls through to the next source instead of producing an empty message. The driver check looks at every error, and any error whose developer message contains the required-driver text still produces exactly "PinPad device is not supported." on its own.

For the join I use `Environment.NewLine`, so each message sits on its own line wherever the save use cases show the exception text. With a single error the result is exactly that error's `UserMessage`, character for character. The most common case therefore looks the same as today. I keep the messages untrimmed for the same reason. Duplicates are compared by exact string, so a response that repeats one message for several fields shows it once.

I don't know the element types of `Errors` and `Warnings` by name, only that they have `UserMessage` and, for errors, `DeveloperMessage`. So the helpers are generic. `CollectUserMessages<T>` takes the list and a selector for the user message. `HasDriverRequiredError<T>` takes the list and a selector for the developer message. Type inference fixes `T` from the list argument, and the lambda then resolves against it, so the call sites stay short. Null elements are skipped inside the loops rather than in the lambdas, which also avoids comparing a possibly non-class type to null at the call site. Plain loops and a `List<string>` are enough, so the only import I need is `System.Collections.Generic`. I considered LINQ's `Any` and `Distinct`, but the loops keep the null handling in one obvious place and match the loop style `GetPinPad` already uses.

The required-driver text moves into a private constant next to the other fields, so the phrase the check depends on sits in one named place. A small `ContainsDriverRequired` helper does the null-safe `Contains`. The substring comparison stays ordinal and case-sensitive, exactly as the current `string.Contains` call is.

I also weighed prefixing the "not supported" text to the other error messages instead of letting it replace them. I keep it replacing them. The current code treats that developer message as meaning the whole request is meaningless for this device, and a user who picked an unsupported pin pad gains nothing from the follow-on field errors. This way the text stays identical and is simply found in more cases.

Example one: a response whose `Errors` holds two entries with user messages "Lane id is already in use" and "Terminal id is invalid", and developer messages that do not mention the driver. Today the exception says "Lane id is already in use". With the new code it says both messages, separated by a line break, in that order.

Example two: `Errors` holds an entry with user message "A" and an unrelated developer message, and a second entry whose developer message contains "driver field is required". Today the result is "A". Afterwards the result is "PinPad device is not supported.". A third case: `Errors` holds one entry with an empty `UserMessage` and `Warnings` holds "Idle message too long". Today the user sees an empty message. Afterwards the errors yield nothing usable, the code falls through, and the user sees "Idle message too long". If that first error also had a null `DeveloperMessage`, today's code would throw a NullReferenceException instead. The new code just skips the null.

Callers keep the same contract: `CreateError(SerialLane)` still returns an `Exception` that is a `SaveDeviceException`, so `throw CreateError(response)` in both use cases compiles and behaves the same apart from the message text. Nothing about the request, logging, `UpdateLaneId` or the stored settings changes. The doc comment on `CreateError` currently describes the first-entry rule and the lifted comparison, so I rewrite it to describe the new rule. The file's header comment mentions what `CreateError` builds, so I extend that sentence to say it draws on all errors or warnings.

Edge cases: `Errors` null or empty behaves as before, because the lifted `?.Count > 0` check is kept. A list whose elements are all null or blank now falls through rather than producing an empty message. `ExceptionMessage` handling and the generic text are untouched, so a response with no errors, no warnings and no exception message still yields "Failed to create serial lane. Unknown error.".

Tests should pin down several things. A single error returns exactly its `UserMessage`. Several errors are joined with `Environment.NewLine` in response order, and duplicates appear once. The driver text in any position wins, and a null developer message does not throw. Blank error messages fall through to warnings, and warnings are joined the same way when there are no errors. Finally, the exception-message and generic fallbacks still apply when neither list yields a message.

@@ -2,11 +2,12 @@
  * Shared steps for use cases that send serial (COM-port) lane requests to triPOS. A subclass turns
  * a Device into a SerialLane with BuildRequest, which takes the line settings (baud rate, data
  * bits, parity and so on) from the supported pin pad whose driver matches. It logs the request and
- * response through LogSerialLane. On a failed response it throws what CreateError builds, and on
- * success it calls UpdateLaneId so the lane id in the response is stored in the local Worldpay
- * settings.
+ * response through LogSerialLane. On a failed response it throws what CreateError builds from all
+ * of the response's error (or, failing those, warning) messages, and on success it calls
+ * UpdateLaneId so the lane id in the response is stored in the local Worldpay settings.
  */
 using System;
+using System.Collections.Generic;
 using Brivino.Core.Entities;
 using Brivino.Logging;
 using Brivino.Pos.Core.Json;
@@ -22,6 +23,12 @@
         private readonly IJsonConvertService jsonConvertService;
         private readonly ISupportedPinPadsDao supportedPinPadsDao;
 
+        /// <summary>
+        /// Text looked for in developer messages; when any error carries it, the save reports the
+        /// pin pad as not supported instead of listing the error messages.
+        /// </summary>
+        private const string DriverRequiredDeveloperMessage = "driver field is required";
+
         private readonly ILog log = Logging.Logging.MakeLogger(typeof(SerialLaneBaseUseCase));
 
         public SerialLaneBaseUseCase(ILocalWorldpaySettingsDao localWorldpaySettingsDao, IJsonConvertService jsonConvertService,
@@ -50,26 +57,36 @@
         }
 
         /// <summary>
-        /// Picks one message by priority: the first error, then the first warning, then the
-        /// exception message, then a generic text. A null or empty Errors list makes the lifted
-        /// comparison false, so the check falls through to the warnings.
+        /// Builds one message by priority: all errors, then all warnings, then the exception
+        /// message, then a generic text. Every distinct, non-blank user message of the chosen list
+        /// is included, one per line, in the order the response lists them. A list that is null,
+        /// empty or holds only blank user messages falls through to the next source.
         /// </summary>
         protected Exception CreateError(SerialLane serialLaneResponse)
         {
             if (serialLaneResponse.Errors?.Count > 0)
             {
-                // A developer message about the required driver field replaces the error's user
-                // message with a fixed 'not supported' text.
-                if (serialLaneResponse.Errors[0].DeveloperMessage.Contains("driver field is required"))
+                // A developer message about the required driver field on any error replaces the
+                // error messages with a fixed 'not supported' text.
+                if (HasDriverRequiredError(serialLaneResponse.Errors, error => error.DeveloperMessage))
                 {
                     return new SaveDeviceException("PinPad device is not supported.");
                 }
-                return new SaveDeviceException(serialLaneResponse.Errors[0].UserMessage);
+
+                var errorMessages = CollectUserMessages(serialLaneResponse.Errors, error => error.UserMessage);
+                if (errorMessages.Count > 0)
+                {
+                    return new SaveDeviceException(JoinMessages(errorMessages));
+                }
             }
 
             if (serialLaneResponse.Warnings?.Count > 0)
             {
-                return new SaveDeviceException(serialLaneResponse.Warnings[0].UserMessage);
+                var warningMessages = CollectUserMessages(serialLaneResponse.Warnings, warning => warning.UserMessage);
+                if (warningMessages.Count > 0)
+                {
+                    return new SaveDeviceException(JoinMessages(warningMessages));
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(serialLaneResponse.ExceptionMessage))
@@ -80,6 +97,63 @@
             return new SaveDeviceException("Failed to create serial lane. Unknown error.");
 
         }
+
+        /// <summary>
+        /// True when any non-null entry has a developer message containing the required-driver
+        /// text. A null developer message counts as not containing it.
+        /// </summary>
+        private static bool HasDriverRequiredError<T>(IEnumerable<T> errors, Func<T, string> developerMessageOf)
+        {
+            foreach (var error in errors)
+            {
+                if (error == null)
+                {
+                    continue;
+                }
+                if (ContainsDriverRequired(developerMessageOf(error)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsDriverRequired(string developerMessage)
+        {
+            return developerMessage != null && developerMessage.Contains(DriverRequiredDeveloperMessage);
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-blank user messages of the entries in the order they appear.
+        /// Null entries are skipped; duplicates are compared as exact strings.
+        /// </summary>
+        private static List<string> CollectUserMessages<T>(IEnumerable<T> items, Func<T, string> userMessageOf)
+        {
+            var messages = new List<string>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                var message = userMessageOf(item);
+                if (string.IsNullOrWhiteSpace(message) || messages.Contains(message))
+                {
+                    continue;
+                }
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Puts each message on its own line. A single message is returned unchanged.
+        /// </summary>
+        private static string JoinMessages(List<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages);
+        }
+
         /// <summary>
         /// Writes, for example, 'UpdateSerialRequest: [{...}]'. A failure while serializing or
         /// logging is caught and logged as an error, so a logging problem does not abort the
